The PrdSkuCest Excel export always sorts its rows by IdSkuCest ascending, so someone who wants the workbook in another order has to re-sort it by hand. Callers should be able to send, after the column list, an optional fourth value naming the sort column and an optional fifth saying whether it is descending. Requests with today's three values must export in the same order as now.

GetPrdSkuCestToExcel reads three positional values from its string array: the search, the translated expression and the column list. The sort is not among them. It is the literal "IdSkuCest asc" passed to the dynamic OrderBy, so the caller can influence which rows come back but never their sequence. The sort already reaches OrderBy as text, so the gap is only that nothing from the request can shape that text.

I keep the positional convention and read two optional trailing values, a column name at index 3 and a descending flag at index 4, each guarded by the array length. Changing the action's signature to a typed request object would be tidier, but it would break every client that posts the array today. Putting a direction marker inside the column list is also possible, but that text already has its own delimiters for names and captions, and overloading it would make both harder to read. Two plain values, with the flag going through Convert.ToBoolean, are easier for a client to build.

The name has to be matched before it goes into the ordering text. I compare it exactly, including letter case, with the public properties of PrdSkuCest and accept only value types and strings, since ordering by a related entity or a collection makes no sense in a query. A null, empty or unknown name leaves the order at IdSkuCest, which seems right for something that affects only presentation. A property that the entity computes in code rather than maps to a column would pass this check and probably fail when the query runs, so that remains a caller's mistake. A flag that is present but is neither true nor false, such as an empty string, raises FormatException.

Many rows can share a value in the chosen column, and an export that reads the query in pages could then repeat or skip rows if ties have no defined order. So I append IdSkuCest as a second key, except when it is itself the chosen column, because naming one column twice in an ordering is pointless and some databases reject it. This relies on the dynamic OrderBy accepting a comma-separated list, which is probably so given the "asc" syntax it already takes, but it still has to be checked.

Take an array whose fourth and fifth values are "Cest" and "true", supposing PrdSkuCest has a string property of that name. At present both values are ignored and the order is "IdSkuCest asc"; afterwards it is "Cest desc, IdSkuCest asc". With "IdSkuCest" and "true" it becomes "IdSkuCest desc", and with only three values it stays "IdSkuCest asc". Tests should pin those three cases, an unknown name falling back to the default, a fourth value without a fifth sorting ascending, and a column with repeated values coming out in IdSkuCest order within each group.

@@ -68,11 +68,16 @@
         public String GetPrdSkuCestToExcel(string[] parameters)
         {
             // The meaning of each argument comes only from its position: 0 is the search, 1 is the
-            // translated expression text and 2 is the column list. An array with fewer than three
-            // elements throws IndexOutOfRangeException here or on the next two lines.
+            // translated expression text, 2 is the column list, 3 is the sort column and 4 is the
+            // descending flag. The last two are optional. An array with fewer than three elements
+            // throws IndexOutOfRangeException here or on the next two lines.
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var browsableNewCaption = parameters[2];
+            var sortColumn = parameters.Length > 3 ? parameters[3] : null;
+            // Without a flag the sort is ascending. Text other than "true" or "false" throws
+            // FormatException.
+            var sortDescending = parameters.Length > 4 && Convert.ToBoolean(parameters[4]);
 
             // Splits the column list into name-to-caption pairs using ",", "[", ":" and "]" as
             // delimiters. An entry with no caption maps to an empty value, and the loop below then
@@ -80,9 +85,21 @@
             var colunmsOrder = browsableNewCaption.ConvertToDictionary(",", "[", ":", "]");
             var where = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuCest), jEntitySearch);
 
-            // The dynamic OrderBy on IdSkuCest gives the exported rows a fixed order. The sort is
-            // applied to the query before the count and before the export read it.
-            var entityResult = repository.Context.GetPrdSkuCestByEntitySearchNoAssociations(where, jEntitySearch).OrderBy("IdSkuCest asc");
+            // Only value-type and string properties of PrdSkuCest are accepted as the sort column.
+            // A missing or unknown name keeps the default order by IdSkuCest.
+            var orderBy = "IdSkuCest asc";
+            if (typeof(PrdSkuCest).GetProperties().Any(p => p.Name == sortColumn && (p.PropertyType.IsValueType || p.PropertyType == typeof(String))))
+            {
+                orderBy = sortColumn + (sortDescending ? " desc" : " asc");
+                // IdSkuCest breaks ties, so rows with equal values in the chosen column still have
+                // a defined order when the export is paginated.
+                if (sortColumn != "IdSkuCest")
+                    orderBy += ", IdSkuCest asc";
+            }
+
+            // The dynamic OrderBy gives the exported rows a fixed order. The sort is applied to
+            // the query before the count and before the export read it.
+            var entityResult = repository.Context.GetPrdSkuCestByEntitySearchNoAssociations(where, jEntitySearch).OrderBy(orderBy);
             // Metadata is looked up by the entity's full type name. Only element 0 is used from
             // here on, and it is the same object that First() hands to the exporter.
             var metadataList = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCest");
